The history tests check two paths separately. A fire history downloaded from the stub is only checked on the grid. Export is only checked on rows pushed straight into the controller's buffer. Nothing checks that a history really downloaded over the link can be saved to a file, which is what a user actually does.

The download helper should be able to export the grid before the window closes, and a test should check that a downloaded history ends up in the file with the header. The existing tests must keep their checks.

Today BaixaFogo writes the given history text to a temporary file and starts the stub with "--historico 0" and that file. It connects the window, clicks btnHistory and btnHFogo, and waits for the read command to appear in the stub's output. It then raises the port's OnDataReceived by reflection on a background thread, waits for Parametro to become "true", clicks btnRefreshFogo and returns each row of dgvFire as tab-joined cell values. It returns from inside the using block, so the window is disposed right after the rows are read. No caller can do anything more with the window once the download has happened.

The export test, ExportaAsLinhasDaGradePreenchidaPelaAtualizacao, never touches the port. It adds a canned "&Hostory_Send:000" response, two rows and "&END" to janela.Serial.Data, sets Parametro to "true" by hand and refreshes the grid. It then clicks button7, queues the destination in Arquivos, clicks button3 and waits for "Arquivo salvo com sucesso". That proves the export buttons work on a grid built from a hand-filled buffer. It says nothing about a grid built from a real download, where the data arrives through the DataReceived handler and a BeginInvoke callback.

So the gap is the joined path. A user downloads, refreshes and exports, and no single test follows that sequence. The helper cannot be extended from outside, because the Janela it drives is created and disposed inside it.

I want BaixaFogo to take an optional destination, exportarPara, defaulting to null. When it is null, the helper behaves exactly as now and returns the same rows. HistoricoDeFogoBaixadoChegaAGrade and HistoricoSemInformacaoDeixaAGradeVazia keep calling it with one argument and get the same arrays. When a destination is given, the helper exports the grid to that file after collecting the rows and before the using block disposes the window.

The export steps are currently inlined in ExportaAsLinhasDaGradePreenchidaPelaAtualizacao. Copying those four statements and their comment into BaixaFogo would leave two copies of the button7, Enqueue, button3 and wait sequence that must stay in the same order. I will move them into a small static helper, Exporta(janela, destino), keep the comment about why the destination is queued only after button7 next to the Enqueue, and call the helper from both places. The existing export test then calls Exporta(janela, destino) in place of the inline lines. Its assertions on RowCount and on the file contents stay as they are.

The header line the export writes is also needed twice now: in the old test's expected file and in the new one. I will make it a constant, Cabecalho, holding the same text as today's literal: "ID\tTipo\tEndereço\tTipo do Dispositivo\tLocal\tData\tHora". The old test's expected array starts with Cabecalho, so the compared values do not change.

Inside BaixaFogo, the return statement currently builds the row array in one expression. It now has to store that array in a local, grade, then export if exportarPara is not null, then return grade. I collect the rows before exporting on purpose. The returned array then describes the grid the user saw before pressing button7 and button3, and those clicks cannot influence what the test compares against. The comment above that expression, about string.Join turning null cells into empty text, stays true because the expression itself does not change.

The new test, HistoricoDeFogoBaixadoEhExportado, downloads two complete rows: "1\tFOGO\t012\tDETECTOR\tSala 1\t05/03/2024\t14:07:09" and "2\tFOGO\t260\tACIONADOR\tHall\t06/03/2024\t08:00:00". It passes a temp file as the destination. It asserts that BaixaFogo returns exactly those two strings, and that the file reads back as Cabecalho followed by the same two lines. With the current code, the download half of this scenario returns those two rows, but there is no way to reach the export from BaixaFogo's caller. With the new code, the same call also leaves a three-line file behind.

I deliberately leave out the third row used by HistoricoDeFogoBaixadoChegaAGrade, "3\tFOGO\t300\tDETECTOR\tCopa", which has no date and time. On the grid, that row's last two cells hold null, and the helper renders them as two trailing tabs. How the export writes a null cell is something this file has never pinned down; it may write an empty field or it may fail on the null. Asserting either would state an expectation the export code may not meet. Keeping the new case to complete rows means it checks only what the existing export test already establishes, now over the download path.

The wait on "Arquivo salvo com sucesso" is a Contains check on Mensagens. During a download other messages may have been recorded, for example around the connection, but Contains only looks for the success text, so the wait still works. It also means a failed save never satisfies the wait, which is the behaviour the old test already relied on.

The comment at the top of the file says "The export test instead fills SerialController.Data directly and skips the port". With a second export check running through BaixaFogo, "the export test" becomes ambiguous. I will reword it to say that BaixaFogo can also export the grid before the window closes. The test that fills SerialController.Data directly becomes "the other export test". The doc comment on BaixaFogo gains a sentence saying that with exportarPara the grid rows are also exported to that file before the window closes.

Nothing outside this class needs to change. Exporta only uses members already used the same way here: Clica, Arquivos, Espera and Mensagens on Janela, plus Historico. Cabecalho is private to the class. No new import is needed, since File, Path and the LINQ calls are already in use. Both new members are static and live in the test class, which matches how BaixaFogo is written.

Both temp files in the new test come from Path.GetTempFileName. The destination exists, empty, before the export writes to it, just as in the old export test. The file dialog receives the queued path and the export overwrites it. The history file given to the stub is left behind as it is today; that is not what this work is about.

@@ -3,8 +3,9 @@
  * can be exported to a file. BaixaFogo connects to a stub started with a history file, asks for
  * the fire history, then raises the port's data-received path by hand on another thread. It waits
  * for Frm_Main's Historico handler to mark the panel loaded, refreshes the grid and returns each
- * row as tab-joined cell values. The export test instead fills SerialController.Data directly and
- * skips the port.
+ * row as tab-joined cell values; given a destination it also exports the grid to that file before
+ * the window closes, so a download can be checked end to end. The other export test instead fills
+ * SerialController.Data directly and skips the port.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +21,30 @@
 {
     public class HistoricoTests
     {
+        // First line the export writes, before one line per grid row.
+        const string Cabecalho = "ID\tTipo\tEndereço\tTipo do Dispositivo\tLocal\tData\tHora";
+
+        /// <summary>
+        /// Exporta as linhas da grade de fogo para destino pelos botões da janela de histórico e
+        /// espera a mensagem de sucesso.
+        /// </summary>
+        static void Exporta(Janela janela, string destino)
+        {
+            janela.Clica(janela.Historico, "button7");
+            // The destination is queued only after button7, so the file dialog opened by
+            // button3 receives it.
+            janela.Arquivos.Enqueue(destino);
+            janela.Clica(janela.Historico, "button3");
+            Janela.Espera(() => janela.Mensagens.Contains("Arquivo salvo com sucesso"));
+        }
+
         /// <summary>
         /// Baixa o histórico de fogo do substituto da central. O SerialPort do Mono nunca levanta
         /// DataReceived: aqui ele é levantado numa outra thread, como o Windows faz, pelo
-        /// OnDataReceived interno da porta.
+        /// OnDataReceived interno da porta. Com exportarPara, as linhas da grade também são
+        /// exportadas para esse arquivo antes de a janela fechar.
         /// </summary>
-        static string[] BaixaFogo(string historico)
+        static string[] BaixaFogo(string historico, string exportarPara = null)
         {
             // The history text is written to a temp file that the stub receives after "--historico
             // 0".
@@ -62,8 +81,12 @@
                 janela.Clica(janela.Historico, "btnRefreshFogo");
                 // string.Join writes null cells as empty text, so a row without date and time ends
                 // in two bare tabs.
-                return Janela.Campo<DataGridView>(janela.Historico, "dgvFire").Rows.Cast<DataGridViewRow>()
+                string[] grade = Janela.Campo<DataGridView>(janela.Historico, "dgvFire").Rows.Cast<DataGridViewRow>()
                     .Select(linha => string.Join("\t", linha.Cells.Cast<DataGridViewCell>().Select(celula => celula.Value))).ToArray();
+                // The rows are read before exporting, so the result is the grid the export saw.
+                if (exportarPara != null)
+                    Exporta(janela, exportarPara);
+                return grade;
             }
         }
 
@@ -86,6 +109,20 @@
         }
 
         [Fact]
+        public void HistoricoDeFogoBaixadoEhExportado()
+        {
+            // Only complete rows: how the export writes empty date and time cells is not pinned
+            // down here.
+            string[] linhas = {
+                "1\tFOGO\t012\tDETECTOR\tSala 1\t05/03/2024\t14:07:09",
+                "2\tFOGO\t260\tACIONADOR\tHall\t06/03/2024\t08:00:00" };
+            string destino = Path.GetTempFileName();
+            // The downloaded rows reach the grid and the exported file, after the header.
+            Assert.Equal(linhas, BaixaFogo(string.Join("\n", linhas), destino));
+            Assert.Equal(new[] { Cabecalho, linhas[0], linhas[1] }, File.ReadAllLines(destino));
+        }
+
+        [Fact]
         public void ExportaAsLinhasDaGradePreenchidaPelaAtualizacao()
         {
             string destino = Path.GetTempFileName();
@@ -104,17 +141,12 @@
                 janela.Clica(janela.Historico, "btnRefreshFogo");
                 Assert.Equal(2, Janela.Campo<DataGridView>(janela.Historico, "dgvFire").RowCount);
 
-                janela.Clica(janela.Historico, "button7");
-                // The destination is queued only after button7, so the file dialog opened by
-                // button3 receives it.
-                janela.Arquivos.Enqueue(destino);
-                janela.Clica(janela.Historico, "button3");
-                Janela.Espera(() => janela.Mensagens.Contains("Arquivo salvo com sucesso"));
+                Exporta(janela, destino);
             }
             // The exported file holds a header row followed by one line per grid row, cells
             // separated by tabs.
             Assert.Equal(new[] {
-                "ID\tTipo\tEndereço\tTipo do Dispositivo\tLocal\tData\tHora",
+                Cabecalho,
                 "1\tFOGO\t012\tDETECTOR\tSala 1\t05/03/2024\t14:07:09",
                 "2\tFOGO\t260\tACIONADOR\tHall\t06/03/2024\t08:00:00" }, File.ReadAllLines(destino));
         }
